An action built from a design context reports no affected items, and the selection helpers only ever ask the active design context. An action meant for a design that is not active therefore has no ready way to get at that design's items. Subclasses should be able to say, when they pass a context, whether the action covers its primary selection, its selected items, the selection without the primary item, or all items, and have AffectedItems report the current ones. Asking for the other selected items must also stop altering the collection the selection provider returned. Existing constructors keep behaving as they do.

AffectedItems is the property through which an action says what it runs over, and today it simply returns AffectedElements. That field starts as an empty Collection. The constructor taking only a DesignContext stores the context and does nothing else, so an action created that way holds a perfectly good context and still reports zero items.

The way around that today is the static helpers, but they start from ActiveDesignContextProvider.GetActiveDesignContext(). They are static, so they cannot know which context the action was given. As long as the stored context happens to be the active one, nobody notices. When it is not, the helper answers for a different design than the one the action belongs to.

Take two open designs: X, whose selection is A, B and C with A as primary, and Y, which is active and has only D selected. An action constructed with X reports an AffectedItems count of 0, and GetSelectedItems() called from inside it gives D. Neither answer is about X. What I want is that the same action, told that it covers the selected items, reports A, B and C, and that the variant without the primary item reports B and C.

There is a second weakness in GetOtherSelectedItems. It takes whatever collection the provider returns and calls Remove on it directly. Whether that is harmless depends on the provider building a fresh collection for every call, which still has to be checked and which this class should not rely on. If the provider hands out a list it keeps, holding A, B and C, one call takes A out of it, and the next GetSelectedItems() yields B and C although A is still selected. If it returns a read-only collection, Remove throws instead.

I solve the first part with a small enum, AffectedItemsScope, and a constructor that takes a context together with a scope. The four values match the groups the class already deals in: Primary, Selected, OtherSelected and All. An alternative is to have each subclass collect the items itself and pass them to the constructor taking a collection, but that fixes the set at construction time, and it makes every subclass repeat the same service lookups. Another is to make the existing helpers instance methods that prefer the stored context, but that would silently change what they return for subclasses that already hold a context and expect the active one.

The existing context-only constructor has to stay as it is. Making it default to the selected items is tempting, but a subclass may pass a context and rely on AffectedItems being empty. So the stored scope is nullable: null means no scope was given, and AffectedItems then returns AffectedElements exactly as before, the same instance and not a copy. Only the new constructor sets it.

With a scope, AffectedItems resolves against the stored designContext field on every read and wraps the result in a new List. Reading it each time suits actions that are created once and executed later, because the selection may have moved on in between. The copy matters because Execute may well change the selection while it loops over the items; a foreach over a live provider collection could then fail halfway, whereas one over the copy finishes with the items it started from. The cost is that two separate reads can differ, so an action that needs a stable set should keep the result of a single read. The summary on the property says that the items are read anew.

The lookups go into one private static method, ResolveItems, taking a context and a scope. GetSelectedItems, GetAllItems and GetOtherSelectedItems call it with the active context, so that a scope and the helper of the same meaning cannot drift apart. For the first two the call that ends up being made is the same provider call as now, and they still return the provider's collection itself. I deliberately do not copy there, since nothing in this change needs it.

OtherSelected is the one case where a helper's behaviour shifts. It reads the primary selection, copies the selected items into a List and removes the primary from that copy. For A, B and C with primary A the returned content is B and C, as it is today, but the provider's list still holds all three afterwards. If the primary is not among the selected items, or is null, Remove finds nothing to take out and the full copy comes back.

Primary needs some care because there may be no primary selection at all. Returning an array holding a null would push a null check into every loop in every subclass, so in that case I return an empty array. With A as primary the result is an array of just A. That keeps the rule simple: a scope always yields a collection, possibly empty, and an action over nothing does nothing.

A null context is a different matter with a scope than without one. The old constructor accepts null, and I leave that alone. The new one cannot produce any items from null, and without a check the failure would only appear later, as a NullReferenceException when AffectedItems is read. It therefore throws ArgumentNullException up front. A scope value outside the enum is a programming error, and the switch answers it with ArgumentOutOfRangeException when the items are resolved.

For accessibility, the enum sits in the same namespace with the default internal visibility, which the abstract base class has as well, so subclasses can expose it in their own constructors without conflict. No new import is needed, because List comes from the generic collections namespace already in use. The comment at the head of the file gains two lines about the scoped form; what it says of the static helpers still holds, as they keep asking the active context on each call.

A test should use two contexts, with the one given to the action not being active, and check all four scopes against A, B and C with A as primary, including an empty result for Primary when nothing is selected. It should change the selection between two reads of AffectedItems and expect the second to follow. It should also use a provider that returns its own list and assert that the list still has three entries after GetOtherSelectedItems, and that a context-only action still reports zero items.

@@ -3,7 +3,9 @@
  * context. Subclasses supply Execute. The DesignContext property resolves to the stored context
  * or, when only items were given, to the context of the first item. The static helpers ask the
  * active design context for the primary selection, the selected items, all items, or the selection
- * minus its primary item, looking it up again on each call.
+ * minus its primary item, looking it up again on each call. An action given a context together
+ * with an AffectedItemsScope takes its items from that context instead, whether or not it is the
+ * active one, and reads them again each time AffectedItems is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 namespace SelectionActions
 {
 	/// <summary>
+    /// 操作从设计上下文中选取图形元素的范围
+	/// </summary>
+	enum AffectedItemsScope
+	{
+		Primary,		// 主要选中的元素
+		Selected,		// 所有选中的元素
+		OtherSelected,	// 除主要选中元素以外的选中元素
+		All				// 所有子元素
+	}
+	
+	/// <summary>
     /// 作用于一组受影响图形元素的操作基类
 	/// </summary>
 	abstract class AffectedItemsAction
 	{
         //场景DesignContext
 		private readonly DesignContext designContext;
+        //从designContext中选取元素的范围，未指定时为null
+		private readonly AffectedItemsScope? itemsScope;
         //所有受影响操作的
 		private readonly ICollection<DesignItem> AffectedElements = new Collection<DesignItem>();
 		
@@ -59,11 +74,30 @@
 		}
 		
 		/// <summary>
-        /// 获取受影响的图形元素集合
+		/// The action covers the items of context that scope describes, also when context is not
+		/// the active design context.
+		/// </summary>
+		protected AffectedItemsAction(DesignContext context, AffectedItemsScope scope)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			
+			designContext = context;
+			itemsScope = scope;
+		}
+		
+		/// <summary>
+        /// 获取受影响的图形元素集合；指定了范围时，每次读取都重新获取
 		/// </summary>
 		public ICollection<DesignItem> AffectedItems
 		{
-			get { return AffectedElements; }
+			get {
+				if (itemsScope == null)
+					return AffectedElements;
+				
+				// A copy, so Execute can change the selection while it loops over the items.
+				return new List<DesignItem>(ResolveItems(designContext, itemsScope.Value));
+			}
 		}
 		
 		protected virtual DesignContext DesignContext
@@ -96,7 +130,7 @@
         /// <returns></returns>
         protected static ICollection<DesignItem> GetSelectedItems()
         {
-            return ServiceContainerExtension.GetSelectionServiceProvider(ActiveDesignContextProvider.GetActiveDesignContext().Services).GetSelectedItems();
+            return ResolveItems(ActiveDesignContextProvider.GetActiveDesignContext(), AffectedItemsScope.Selected);
         }
         
         /// <summary>
@@ -105,7 +139,7 @@
         /// <returns></returns>
         protected static ICollection<DesignItem> GetAllItems()
         {
-            return ServiceContainerExtension.GetSelectionServiceProvider(ActiveDesignContextProvider.GetActiveDesignContext().Services).GetAllItems();
+            return ResolveItems(ActiveDesignContextProvider.GetActiveDesignContext(), AffectedItemsScope.All);
         }
         
         /// <summary>
@@ -114,14 +148,33 @@
         /// <returns></returns>
         protected static ICollection<DesignItem> GetOtherSelectedItems()
         {
-        	var context = ActiveDesignContextProvider.GetActiveDesignContext();
-            var selectedItem = context.Services.Selection.PrimarySelection;
-
-            var items = ServiceContainerExtension.GetSelectionServiceProvider(context.Services).GetSelectedItems();
-            // Removes the primary selection from the collection the provider returned; if the
-            // primary selection is not in that collection, Remove changes nothing.
-            items.Remove(selectedItem);
-            return items;
+            return ResolveItems(ActiveDesignContextProvider.GetActiveDesignContext(), AffectedItemsScope.OtherSelected);
+        }
+        
+        /// <summary>
+        /// 按范围从指定的设计上下文中获取元素集合
+        /// </summary>
+        private static ICollection<DesignItem> ResolveItems(DesignContext context, AffectedItemsScope scope)
+        {
+            switch (scope)
+            {
+                case AffectedItemsScope.Primary:
+                    var primaryItem = context.Services.Selection.PrimarySelection;
+                    return primaryItem == null ? new DesignItem[0] : new DesignItem[] { primaryItem };
+                case AffectedItemsScope.Selected:
+                    return ServiceContainerExtension.GetSelectionServiceProvider(context.Services).GetSelectedItems();
+                case AffectedItemsScope.OtherSelected:
+                    var selectedItem = context.Services.Selection.PrimarySelection;
+                    // Removes from a copy, so the collection the provider returned stays whole; if
+                    // the primary selection is not in it, Remove changes nothing.
+                    var items = new List<DesignItem>(ResolveItems(context, AffectedItemsScope.Selected));
+                    items.Remove(selectedItem);
+                    return items;
+                case AffectedItemsScope.All:
+                    return ServiceContainerExtension.GetSelectionServiceProvider(context.Services).GetAllItems();
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 	}
 
